The vehicle movement row holds four kinds of speed-up: the plain sprint, overtaking, the start boost and the click boost. Each kind has its own value, acceleration and duration in separate fields. Code that wants "the acceleration for this kind of boost" has to know every field name and choose between them itself, which repeats the same branching wherever boosts are handled. The row should answer directly with the value, acceleration or duration for a chosen boost kind. An unknown kind should fail loudly rather than quietly return zero. Existing fields and the lookup by name must keep working unchanged.

The class is one row of per-vehicle movement settings. Most of it is auto-properties, and ConfigDataT fills them from the XML at CONFIG_PATH. There is also a static lookup by name. Among the properties, four groups follow the same pattern of a value, an acceleration and a time: fSpeedUpValue / fSpeedUpAccSpeed / fSpeedUpTime, the fOvertake trio, the fBeginSpeedUp trio and the fClickSpeedUp trio. The data itself models "a speed-up of some kind with three parameters", but the class exposes only twelve unrelated floats.

The character code reads these fields one by one. It adds GetCalculate of fSpeedUpAccSpeed, fClickSpeedUpAccSpeed, fBeginSpeedUpAccSpeed and fOvertakeAccSpeed to the forward velocity in separate places. It compares running timers against fOvertakeTime, fBeginSpeedUpTime and fClickSpeedUpTime separately. Every caller that cares about boosts repeats the mapping from "which boost" to "which field". A fifth caller, or a mistyped pairing such as using fOvertakeAccSpeed with fClickSpeedUpTime, goes unnoticed because nothing ties the three fields of one kind together.

What I want is a way to name the boost kind once and ask the row for its three parameters. The natural shape is a small enum listing the four kinds. I'll call it SEHSpeedUpType, with SpeedUp, Overtake, BeginSpeedUp and ClickSpeedUp. Three instance methods on the row take it: GetSpeedUpValue, GetSpeedUpAccSpeed and GetSpeedUpTime. Each is a plain switch that returns the matching property. The enum is top-level next to the class rather than nested, so callers write SEHSpeedUpType.Overtake rather than SEHCharacterData.SEHSpeedUpType.Overtake. That matches how the other SEH types are named.

The code suggests other routes, and I considered them. One is a small struct holding value, acceleration and time, returned per kind. That allocates nothing, but it brings a new type callers must unpack, and a copy of data that already lives in the properties. Another is a dictionary keyed by kind and filled at load time. That duplicates state and goes stale if anything writes the properties after loading. The setters are public, so that is possible. A switch that reads the live property on every call has neither problem. It costs one branch, and per-frame velocity code can afford that.

The properties themselves stay exactly as they are. ConfigDataT almost certainly fills rows by matching XML columns to property names, so renaming or wrapping them would risk breaking loading. Leaving them alone also means the existing lines in the character and AI code, and the copy into SEHCharacterUseData, compile and behave as today. The new methods are an addition beside the fields, not a replacement, so callers can move over one at a time.

An out-of-range kind matters here. C# lets any int be cast to an enum, so (SEHSpeedUpType)7 is a legal value that matches no case. Returning 0 for it would look harmless, but a boost with zero acceleration and zero duration would simply never fire. That is the kind of silent misbehaviour I want to avoid. So the default branch throws ArgumentOutOfRangeException, naming the parameter, passing the bad value and giving a short message. This needs System, so I add using System at the top.

UnityEngine and System both define Object and Random. Importing System therefore makes those two names ambiguous if they are ever used unqualified in this class. The new methods use neither, and I still need to check the rest of the class body for such uses. The exception constructor with parameter name, actual value and message is standard and available in Unity's profile.

Two worked examples. Take a row whose XML gives fOvertakeAccSpeed = 2.5 and fOvertakeTime = 1.2. Today a caller must write m_characterData.fOvertakeAccSpeed to get 2.5, and m_characterData.fOvertakeTime to get 1.2. With the new methods, GetSpeedUpAccSpeed(SEHSpeedUpType.Overtake) returns 2.5 and GetSpeedUpTime(SEHSpeedUpType.Overtake) returns 1.2. These are the same numbers from the same properties, so swapping one form for the other changes no velocity. For the second example, take the same row with fClickSpeedUpValue = 30. GetSpeedUpValue(SEHSpeedUpType.ClickSpeedUp) returns 30. GetSpeedUpValue((SEHSpeedUpType)4) throws instead of returning anything, because 4 is one past the last declared member.

The name lookup is untouched. GetDicCharacterData still builds its dictionary from dataMap on first call and returns null for unknown names. The new methods are instance methods, so they only ever run on a row a caller already holds. Rows fetched by name gain them automatically.

The header comment at the top of the file says what the class offers. It currently mentions only the movement row and the name lookup. I extend it with a sentence about per-kind speed-up queries so the summary stays complete. The Chinese inline comments on the individual properties remain correct and need no change.

A test should pin the mapping for all four kinds and all three parameters, twelve checks in total. Build a row with distinct values in every boost field, say 1 through 12. Assert that each method returns the field of the matching name for each kind. Distinct values catch a crossed wire that equal values would hide. A separate case should cast an undefined integer to SEHSpeedUpType and assert that each of the three methods throws ArgumentOutOfRangeException. Another case could set a property after construction and confirm the method sees the new value, which guards against anyone later caching the values.

I considered also listing the non-boost fields, such as fSlowSpeed or fColSlowValue, in the enum. They are single values, not value/acceleration/time trios, so they would fit badly into three methods that must each return something for every kind. The enum stays limited to the four groups that really share the shape.

@@ -1,10 +1,23 @@
 /*
  * Holds one row of per-vehicle movement settings, loaded through ConfigDataT from the file at
  * CONFIG_PATH. It also offers a lookup by name over all loaded rows. The name index is built from
- * dataMap on the first lookup and reused for every later call.
+ * dataMap on the first lookup and reused for every later call. Each row can also be asked for the
+ * value, acceleration and duration of one speed-up kind through SEHSpeedUpType.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// The speed-up kinds that each have a value, an acceleration and a duration in SEHCharacterData.
+/// </summary>
+public enum SEHSpeedUpType
+{
+    SpeedUp,        //冲刺
+    Overtake,       //超车
+    BeginSpeedUp,   //起步加速
+    ClickSpeedUp,   //冲刺2
+}
 
 public class SEHCharacterData : ConfigDataT<SEHCharacterData>
 {
@@ -166,6 +179,60 @@
     {
         get;
         set;
+    }
+
+    //根据加速类型获取速度
+    public float GetSpeedUpValue(SEHSpeedUpType _type)
+    {
+        switch (_type)
+        {
+            case SEHSpeedUpType.SpeedUp:
+                return fSpeedUpValue;
+            case SEHSpeedUpType.Overtake:
+                return fOvertakeValue;
+            case SEHSpeedUpType.BeginSpeedUp:
+                return fBeginSpeedUpValue;
+            case SEHSpeedUpType.ClickSpeedUp:
+                return fClickSpeedUpValue;
+            default:
+                throw new ArgumentOutOfRangeException("_type", _type, "Unknown speed-up type");
+        }
+    }
+
+    //根据加速类型获取加速度
+    public float GetSpeedUpAccSpeed(SEHSpeedUpType _type)
+    {
+        switch (_type)
+        {
+            case SEHSpeedUpType.SpeedUp:
+                return fSpeedUpAccSpeed;
+            case SEHSpeedUpType.Overtake:
+                return fOvertakeAccSpeed;
+            case SEHSpeedUpType.BeginSpeedUp:
+                return fBeginSpeedUpAccSpeed;
+            case SEHSpeedUpType.ClickSpeedUp:
+                return fClickSpeedUpAccSpeed;
+            default:
+                throw new ArgumentOutOfRangeException("_type", _type, "Unknown speed-up type");
+        }
+    }
+
+    //根据加速类型获取持续时间
+    public float GetSpeedUpTime(SEHSpeedUpType _type)
+    {
+        switch (_type)
+        {
+            case SEHSpeedUpType.SpeedUp:
+                return fSpeedUpTime;
+            case SEHSpeedUpType.Overtake:
+                return fOvertakeTime;
+            case SEHSpeedUpType.BeginSpeedUp:
+                return fBeginSpeedUpTime;
+            case SEHSpeedUpType.ClickSpeedUp:
+                return fClickSpeedUpTime;
+            default:
+                throw new ArgumentOutOfRangeException("_type", _type, "Unknown speed-up type");
+        }
     }
 
     //根据名称获取对象
